Tenacity drains by the same AuraDownPerTick every tick, whichever aura the character has up, or with none at all. Level designers therefore cannot make acid cost more than fire, or make the drain stop while no aura is active. Let each component scale the drain separately for fire, ice, acid and no aura, settable from level data as FireDownScale, IceDownScale, AcidDownScale and NoAuraDownScale. Cloned components must keep these settings. Every scale defaults to 1, so existing levels drain exactly as they do now, and the shared tick-down switch keeps its meaning.

The drain is a single call in the tick: while _tickDown is set, the component passes -1 * AuraDownPerTick to the actor's HealDamage. Nothing in that expression looks at which aura is up. With the default amount of 4 the actor receives HealDamage(-4, null) whether it is burning, frozen, covered in acid or showing nothing, so the choice of aura has no bearing on what the tick costs.

That is a gap in the component's own terms. It already tracks its state in _myAura, and the header describes acid as the product of fire and ice together, which reads like the stronger state. A designer who wants that strength to have a price has only AuraDownPerTick to turn, and raising it raises the cost of every state at once. The opposite wish, a character that pays only while an aura is active, cannot be expressed through the amount either.

I could give each aura its own absolute amount instead of a factor. That leaves AuraDownPerTick with an unclear role: either it becomes the amount for no aura only, or it turns into a fallback that needs some sentinel for "not set". A factor keeps AuraDownPerTick as the one base number that sets the overall pace, and a designer can retune the whole level with it without disturbing the balance between auras.

An additive surcharge per aura is the other candidate. It behaves badly when the base is zero. Existing callers set AuraDownPerTick to 0 to get a component that does not drain, and with a surcharge an aura could still cost something on top of that zero. With multiplication, zero stays zero under any finite scale, so the simple way of turning off one component's drain keeps working.

A caller could also change AuraDownPerTick whenever it toggles an aura. I don't like that, because fire over ice yields acid inside this component, and the caller would have to repeat that rule to know which cost applies. The component knows the outcome, so it should pick the factor itself at the moment it drains.

The scales belong to the instance. _tickDown is static and shared, which is acceptable for a level-wide switch, but a cost per aura is a property of one character and should sit next to _tenacityTickdown, which is already an instance field. Sharing the scales would let the last component loaded decide the balance for every other one.

The no-aura state gets a factor as well. It is the state in which the present drain is perhaps least expected, and a factor of 0 there gives the "pay only while using an aura" rule directly. The switch in the new helper handles Fire, Ice and Acid by name and lets everything else fall to the no-aura factor, so None needs no special treatment and the method always returns a value.

Take a base of 4 with the acid factor at 2 and the no-aura factor at 0. Under the present lines, a tick with acid up sends -4 and a tick with no aura also sends -4. Under the new lines the acid tick sends -8 and the idle tick sends zero, while fire and ice, left at 1, still send -4. If the aura falls from acid to none between two ticks, the next tick uses the idle factor, because the state is read afresh each time.

With all four factors at their default of 1, the product is exactly the base amount: multiplying a float by 1 changes nothing, so 4 still gives HealDamage(-4, null) and a base of 1 still gives -1. Existing level data names none of the new properties, so it should load with those defaults and see no difference. The schema attribute on each property carries "1.0" to match its field initializer.

A factor of 0 still makes the HealDamage call, with a zero amount. I could skip the call in that case, but a component with AuraDownPerTick at 0 already makes just such a call today, so a zero amount is nothing new for the actor. Keeping one call per tick whenever the flag is set also keeps the rule for the switch simple. The scaled amount is computed only inside the _tickDown branch, so a level with tick-down off ignores the scales altogether.

I don't clamp or reject negative factors. AuraDownPerTick itself is stored as given, and a negative base already turns the drain into a positive amount passed to HealDamage. A negative factor has the same effect for one aura, which could even be a deliberate healing aura. Refusing it in one property and allowing it in the other would be inconsistent, so both stay plain numbers.

CopyTo needs the new values too. It copies the aura choice and the tick amount by hand, and anything left out falls back to its initializer on the copy. A template configured with acid at 2 would otherwise give clones that drain at 1, which is easy to miss because the template itself looks right. Characters are in fact cloned from templates that carry this component, so this is the ordinary path. The comment there says only two things are copied, and it has to change along with the copying.

Two other comments stop being accurate. The header says the tick passes the negated AuraDownPerTick, and the remark beside the call explains the -4 from the default amount alone; both now have to mention the factor. AuraDownPerTick also deserves a short summary saying it is the base before scaling, since its name alone suggests the final figure.

Tests should pin four things. With untouched factors, an actor loses the same health per tick in each state as it does now. With distinct factors, each state loses its own multiple, including acid reached by putting fire over ice, and the rate returns to the idle one when the aura ends. A clone of a configured component drains like its source. With tick-down off, no factor has any effect. Since _tickDown is static, each test should set it explicitly and restore it afterwards, so that one case does not leak into the next.

@@ -4,9 +4,9 @@
  * of the owner. The fire, ice and acid toggles share the current aura, the three object references
  * and an acid-protection flag. Turning fire on while ice is active, or ice on while fire is
  * active, produces acid, and that acid stays until one of those source toggles is turned off. A
- * per-tick callback passes the negated AuraDownPerTick to the owner actor's HealDamage while a
- * static flag is set, kills the actor at zero health and keeps the aura objects' flips matched to
- * the owner.
+ * per-tick callback scales AuraDownPerTick by the factor set for the current aura, passes the
+ * negated result to the owner actor's HealDamage while a static flag is set, kills the actor at
+ * zero health and keeps the aura objects' flips matched to the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,15 @@
         private float _tenacityTickdown = 4f;
 
         /// <summary>
+        /// Factors applied to _tenacityTickdown, one for each aura state. Unlike _tickDown they
+        /// belong to the instance. At 1 every state drains the same amount.
+        /// </summary>
+        private float _fireDownScale = 1f;
+        private float _iceDownScale = 1f;
+        private float _acidDownScale = 1f;
+        private float _noAuraDownScale = 1f;
+
+        /// <summary>
         /// Set when an acid aura is created. While set, AcidAura(false) leaves the acid in place;
         /// only turning fire or ice off clears it.
         /// </summary>
@@ -82,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// The base amount drained per tick, before the scale for the current aura is applied. At 0
+        /// nothing is drained, whatever the scales are.
+        /// </summary>
         [TorqueXmlSchemaType(DefaultValue = "4.0")]
         public float AuraDownPerTick
         {
@@ -92,6 +105,72 @@
             set
             {
                  _tenacityTickdown = value;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies AuraDownPerTick while the fire aura is active.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "1.0")]
+        public float FireDownScale
+        {
+            get
+            {
+                return _fireDownScale;
+            }
+            set
+            {
+                _fireDownScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies AuraDownPerTick while the ice aura is active.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "1.0")]
+        public float IceDownScale
+        {
+            get
+            {
+                return _iceDownScale;
+            }
+            set
+            {
+                _iceDownScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies AuraDownPerTick while the acid aura is active, whether it was turned on
+        /// directly or came from combining fire and ice.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "1.0")]
+        public float AcidDownScale
+        {
+            get
+            {
+                return _acidDownScale;
+            }
+            set
+            {
+                _acidDownScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies AuraDownPerTick while no aura is active. Set it to 0 to drain only while an
+        /// aura is in use.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "1.0")]
+        public float NoAuraDownScale
+        {
+            get
+            {
+                return _noAuraDownScale;
+            }
+            set
+            {
+                _noAuraDownScale = value;
             }
         }
 
@@ -325,9 +404,10 @@
             if (actor == null) return;
             if (_tickDown)
             {
-                // Passes the negated per-tick amount, so with the default 4 the call is
-                // HealDamage(-4, null), made once per tick while the shared flag is on.
-                actor.HealDamage(-1 * AuraDownPerTick, null);
+                // Passes the negated amount after scaling it for the current aura, so with the
+                // default amount of 4 and a scale of 1 the call is HealDamage(-4, null), made once
+                // per tick while the shared flag is on.
+                actor.HealDamage(-1 * scaledAuraDown(), null);
             }
             // The health check runs even when tick-down is off, so an actor already at zero or
             // below is killed on its next tick.
@@ -361,11 +441,15 @@
         {
             base.CopyTo(obj);
 
-            // Copies only the aura choice and the tick amount; the tick-down flag is static, so it
-            // needs no copy.
+            // Copies the aura choice, the tick amount and its scales; the tick-down flag is static,
+            // so it needs no copy.
             MelAuraComponent component = obj as MelAuraComponent;
             component.currentAura = currentAura;
             component.AuraDownPerTick = AuraDownPerTick;
+            component.FireDownScale = FireDownScale;
+            component.IceDownScale = IceDownScale;
+            component.AcidDownScale = AcidDownScale;
+            component.NoAuraDownScale = NoAuraDownScale;
         }
 
         /// <summary>
@@ -387,6 +471,25 @@
             _myAura = Aura.None;
         }
 
+        /// <summary>
+        /// The amount to drain this tick: AuraDownPerTick times the scale of the current aura. The
+        /// aura is read on each call, so a change of aura takes effect on the next tick.
+        /// </summary>
+        private float scaledAuraDown()
+        {
+            switch (_myAura)
+            {
+                case Aura.Fire:
+                    return AuraDownPerTick * _fireDownScale;
+                case Aura.Ice:
+                    return AuraDownPerTick * _iceDownScale;
+                case Aura.Acid:
+                    return AuraDownPerTick * _acidDownScale;
+                default:
+                    return AuraDownPerTick * _noAuraDownScale;
+            }
+        }
+
         protected override bool _OnRegister(TorqueObject owner)
         {
             // Rejects owners that are not scene objects, so ProcessTick can use SceneObject
